The subscriptions factory can only use the connection string key written in its configuration section, so a host that needs another database must change or duplicate that section. Let the code that creates the factory optionally choose the key. Hosts that choose none must see no difference.

Create passes section.ConnectionStringKey straight to the AdoSubscriptionsManagerFactory constructor, so the configuration section is the only source of the key. IdGenerator, by contrast, is a settable property filled in by whoever creates the instance. A host that wants the same subscription settings against a different connectionStrings entry has no way to say so in code, even though everything else it needs is already there.

I add an optional ConnectionStringKey property next to IdGenerator and let it win over the section's key when it has a value. The startup module builds this class directly inside a factory method, so a plain property suits that style of construction, and existing construction code keeps compiling. Another constructor parameter would also work, but two adjacent string arguments are easy to swap. I keep the property a key rather than a full connection string, because the constructor takes a key together with the connectionStrings section.

Null and empty both mean "not chosen", so the section's key applies. With a section key of "Subscriptions" and the property unset or "", the constructor receives "Subscriptions" both today and afterwards. With the property set to "SubscriptionsTest", a choice that cannot be expressed today, it receives "SubscriptionsTest". The enabled flag still comes from the section, so overriding the key does not switch subscriptions on.

I choose the key inside the try, where section.ConnectionStringKey is already read, so a failure while reading it is still logged and wrapped. A key with no matching entry is probably rejected by the manager factory or when the database is opened; that still has to be checked. If the constructor does throw, the ConfigurationErrorsException names the section even when the key came from code, and the inner exception carries the detail. Tests should pin down the unset, empty and set cases, plus a set key with the section disabled.

@@ -57,6 +57,13 @@
 		public IIdGenerator IdGenerator { get; set; }
 
 		/// <summary>
+		/// Optional. The key of the connection string entry to use in place of the one given in the
+		/// subscriptions section. When null or empty, the key from the section is used.
+		/// The section itself is still required, and still decides whether subscriptions are enabled.
+		/// </summary>
+		public string ConnectionStringKey { get; set; }
+
+		/// <summary>
 		/// Both sections are read before any manager is built. A missing or mistyped section throws
 		/// from GetConfigurationSection, outside the try below, so it is logged only once.
 		/// </summary>
@@ -71,9 +78,14 @@
 			// is logged and rethrown as a ConfigurationErrorsException naming the section, with
 			// the original kept as the inner exception.
 			try {
+				// A key chosen by the creator of this instance wins over the configured one.
+				string connectionStringKey = String.IsNullOrEmpty(ConnectionStringKey)
+					? section.ConnectionStringKey
+					: ConnectionStringKey;
+
 				return new AdoSubscriptionsManagerFactory(
 					section.Enabled,
-					section.ConnectionStringKey,
+					connectionStringKey,
 					connectionStrings,
 					IdGenerator);
 			} catch (Exception exception) {
